BattleUI sets some chapter map flags up with scene ID 0 and a blank name. Such a flag has no stage behind it, yet it keeps the picture for its type and its row of stars, and a click on it does nothing at all. Players cannot tell it from a stage they have yet to clear. Let prefab authors give these empty flags their own picture and an extra marker, hide their stars, and show a short hint when one is clicked. Everything should be optional, and prefabs that set none of it must look and behave as now.

A flag with no stage behind it is already a real case here. BattleUI calls InitSceneFlagData in two ways: once with a real scene's ID and name, and once with 0, string.Empty and new int[3]. OnClick recognises the second kind, because it returns as soon as mSceneID is zero or less. The setup code makes no such distinction, so the only place that knows the flag is empty is the one that silently gives up.

Take an elite flag set up with scene ID 0, an empty name and pass level 0. Today mNameLabel.text becomes blank, and mFlagSprite takes the entry of mFlagSpriteNames at the integer value of Elite, exactly as a playable elite stage would. The stars are given mStarOnName or mStarOffName by count, and with an array of zeros that is probably "star_0" on every one. An open stage nobody has cleared probably shows the same unlit row, so a missing name is the only clue, and the click gives no answer either.

I want four things a prefab can turn on: a picture that replaces the type picture, an object such as a padlock that is active only on empty flags, a switch that hides the stars, and an object that appears briefly on a click. They belong with the other inspector fields on this component, next to the star names and the window path, since that is how its look is already configured. BattleUI then needs no change, and InitSceneFlagData keeps its signature.

The alternative the code suggests is a new SceneFlagType value with its own entry in mFlagSpriteNames. I don't like it. The type says what sort of stage the flag stands for, and BattleUI passes a type even along with scene ID 0, so a new value would throw that away and oblige the caller to choose it. It would also cover only the picture, leaving the stars and the click as they are. Emptiness follows from the scene ID, so I derive it from there.

That derivation should exist once. The click test is mSceneID <= 0, and I move exactly that comparison into a small private property, IsEmptyFlag, used by both the setup and the click. InitSceneFlagData stores the ID before it reaches the picture, so the property is right by then. A negative ID counts as empty, as it does for the click today, and ID 1 is the first that does not.

For the picture, the empty name goes in front of the existing condition, which becomes the else branch unchanged. If mEmptySpriteName is not filled in, an empty flag falls through to the type picture as before. One corner remains: a type past the end of mFlagSpriteNames keeps the current sprite, so a flag that was empty and is then set up with such a type would keep the empty picture. That is the existing rule applied to a new picture, and it needs a shortened name array to happen, so I state it in the comment and do not store an earlier sprite name.

The stars need more care, because hiding them means changing whether their objects are active, which the star line does not do now. If I set that on every setup, a star that some prefab deliberately keeps inactive would appear. So the objects are touched only when mHideStarsWhenEmpty is on. With it on, they are switched both ways, which lets a flag set up first as empty and later with a real scene get its stars back. The sprite names are still assigned in either case.

The guide marker stays governed by guideType alone. I could argue that an empty flag should never show it, but BattleUI passes a guide type in the scene ID 0 call too, and hiding the marker would change what that call produces without anyone opting in. The extra marker is a separate object with its own rule: active when the flag is empty, inactive otherwise, and ignored when not assigned.

The click hint is shown and then hidden by Invoke after mEmptyHintSeconds, 1.5 by default. A second click while it is up cancels the pending call and starts the time again, otherwise the first timer would cut the second showing short. Setting the flag up again hides the hint and cancels the timer, so a flag that has just received a real stage doesn't keep telling the player there is none. Invoke follows scaled time, so a paused map would hold the hint until time runs again, which seems acceptable. The hint object should sit under the flag so that both are destroyed together, and the field's summary says so.

Going back to the elite example, suppose the prefab sets mEmptySpriteName to "copy_empty", assigns both objects and turns the star switch on. With scene ID 0, the sprite becomes "copy_empty", the marker is active, the star objects are inactive, and a click brings up the hint for 1.5 seconds with no window. With scene ID 1203 and type Elite, the sprite is the elite entry again, the marker is inactive, the stars are active with their usual names, and a click goes on to load the window prefab. With nothing configured, the scene ID 0 flag ends up exactly as it does under the present lines.

The comment at the top needs rewording, since it says OnClick simply returns early when InitSceneFlagData has not run. A flag that was never set up also has ID zero, so it will show the hint on a click if one is assigned. It does not get the picture or the marker, because those are applied during setup. I think that is reasonable: it equally has no stage to open.

Tests should pin the unconfigured case first: scene ID 0 with no new field set leaves the type picture in place, the star objects' active state untouched and the click without effect. After that come the configured case, the boundary between IDs 0 and 1, and a flag set up as empty, clicked, and then set up with a real scene, where the hint must be gone and the stars back. Two clicks in quick succession should leave a single timer, counted from the second.

@@ -1,9 +1,12 @@
 /*
  * Sets up one stage marker on a chapter map and, when it is clicked, opens the stage window for
  * it. InitSceneFlagData stores the scene ID, name, type and pass level on the component, and
- * OnClick reads those stored values later. If InitSceneFlagData has not run first, OnClick returns
- * early because mSceneID is still zero. The flag picture, boss portrait, stars and guide marker
- * are each touched only when their reference is set.
+ * OnClick reads those stored values later. A flag whose scene ID is zero or less is empty: it has
+ * no stage to open, and it can get its own picture and marker and hide its stars. OnClick opens no
+ * window for it and only shows the empty hint. The same goes for a click before
+ * InitSceneFlagData has run, because mSceneID is still zero. The flag picture, boss portrait,
+ * stars, guide marker, empty marker and empty hint are each touched only when their reference is
+ * set.
  */
 using UnityEngine;
 
@@ -31,6 +34,17 @@
     public string mStarOffName = "star_0";
     public string mWindowPrefab = "PrefabN/UI/BattleMap/BattleMapFlagWindow";
 
+    /// <summary>空标志(mSceneID小于等于0, 没有可进入的副本)的图片名, 不填则仍按类型显示</summary>
+    public string mEmptySpriteName;
+    /// <summary>只在空标志上显示的物体(如锁), 可不设置</summary>
+    public GameObject mEmptyObject;
+    /// <summary>空标志是否隐藏星星</summary>
+    public bool mHideStarsWhenEmpty = false;
+    /// <summary>点击空标志时短暂显示的提示物体, 应放在标志节点下, 可不设置</summary>
+    public GameObject mEmptyHintObject;
+    /// <summary>提示物体显示的秒数</summary>
+    public float mEmptyHintSeconds = 1.5f;
+
     public GameObject mBattleUIObject;
     public int mSceneID;
     public string mSceneName;
@@ -53,9 +67,14 @@
         {
             mNameLabel.text = sceneName;
         }
-        // The sprite name is picked by the enum's integer value, so a type past the end of
-        // mFlagSpriteNames keeps the current sprite.
-        if (mFlagSprite != null && mFlagSpriteNames != null && (int)type < mFlagSpriteNames.Length)
+        // An empty flag takes its own picture if the prefab names one. Otherwise the sprite name is
+        // picked by the enum's integer value, so a type past the end of mFlagSpriteNames keeps the
+        // current sprite, even if that is the empty picture from an earlier setup.
+        if (mFlagSprite != null && IsEmptyFlag && !string.IsNullOrEmpty(mEmptySpriteName))
+        {
+            mFlagSprite.spriteName = mEmptySpriteName;
+        }
+        else if (mFlagSprite != null && mFlagSpriteNames != null && (int)type < mFlagSpriteNames.Length)
         {
             mFlagSprite.spriteName = mFlagSpriteNames[(int)type];
         }
@@ -88,6 +107,12 @@
                     // With star = 2, sprites 0 and 1 get the lit name and the rest get the unlit
                     // one.
                     mStarSprites[i].spriteName = i < star ? mStarOnName : mStarOffName;
+                    // Without the option the star objects are left alone, so a star that the prefab
+                    // keeps inactive stays inactive.
+                    if (mHideStarsWhenEmpty)
+                    {
+                        mStarSprites[i].gameObject.SetActive(!IsEmptyFlag);
+                    }
                 }
             }
         }
@@ -95,12 +120,19 @@
         {
             mGuideObject.SetActive(guideType != CopyGuideType.None);
         }
+        if (mEmptyObject != null)
+        {
+            mEmptyObject.SetActive(IsEmptyFlag);
+        }
+        // The flag may be set up again while a hint from an earlier click is still up.
+        HideEmptyHint();
     }
 
     private void OnClick()
     {
-        if (mSceneID <= 0)
+        if (IsEmptyFlag)
         {
+            ShowEmptyHint();
             return;
         }
         GameObject prefab = Resources.Load(mWindowPrefab) as GameObject;
@@ -127,4 +159,31 @@
             }
         }
     }
+
+    /// <summary>是否为空标志(没有可进入的副本)</summary>
+    private bool IsEmptyFlag
+    {
+        get { return mSceneID <= 0; }
+    }
+
+    private void ShowEmptyHint()
+    {
+        if (mEmptyHintObject == null)
+        {
+            return;
+        }
+        // A second click while the hint is up starts its time again.
+        CancelInvoke("HideEmptyHint");
+        mEmptyHintObject.SetActive(true);
+        Invoke("HideEmptyHint", mEmptyHintSeconds);
+    }
+
+    private void HideEmptyHint()
+    {
+        CancelInvoke("HideEmptyHint");
+        if (mEmptyHintObject != null)
+        {
+            mEmptyHintObject.SetActive(false);
+        }
+    }
 }
